During a CD burn, progress step numbers go wrong whenever the burner does not pass through every phase. If a burn fails or is cancelled before finalizing, the clean-up step is announced under a number belonging to an earlier phase. If the burner skips a phase, listeners can see a step end that never began, and every later step is one too low. Step numbers should match the phases whatever the burner reports, with skipped phases still begun and ended, so users see the right step. Full burns, and burns that end before reporting any progress, should keep today's numbering.

The burn handlers count steps by moving m_CurrentStepId forward once per phase change they happen to see. OnBurnProgress ranks the phases as 1 for the preparation actions, 2 for writing data and 3 for finalizing and completed, and it moves on by a single step whenever the rank rises, however far it rises. OnBurnFinish then ends whatever step is current and opens the next number for clean-up with a total of 10. That arithmetic is only right when all three ranks are visited in order.

The plainest failure is a burn that stops while writing. Say preparation begins step 3. The first WritingData callback ends 3 and begins 4, and then OnBurnFinish arrives with false. Today it ends 4 with code 1 and begins 5, which is the number finalizing would have had. Clean-up should be 6. If the burn stops during preparation the gap is two: 3 ends with code 1 and clean-up opens as 4, the number for writing. The progress control reads the handler's Steps list, so it probably maps these numbers onto labels and shows the wrong one.

Skipped phases cause the other half. If Completed follows preparation with no WritingData in between, the present code ends 3 and begins 4 with a total of -1, so finalizing sits on the writing number, and a successful finish opens clean-up as 5. If WritingData is the very first action, the handler ends step 3 although nothing has begun it, then begins 4. Listeners get an end without a matching begin, which is an awkward thing to ask them to tolerate.

I want one small helper that brings the burn up to a requested phase. It begins the first phase if none has begun, then walks up one rank at a time, ending the current step and beginning the next, and uses the given total only for the phase actually requested; phases passed on the way get -1, which this handler already uses for phases without a block count. With Completed straight after preparation, the events become begin 3, end 3, begin 4, end 4, begin 5. A successful finish ends 5 and begins 6 with a total of 10. Each case in OnBurnProgress then shrinks to one call, and the progress event on every WritingData callback stays where it is.

An alternative is to compute the number directly as a base plus the rank and leave the skipped steps silent. That needs the base to be remembered separately, and it would leave listeners that tick off steps with gaps after a successful burn. Walking through the ranks needs no new state and keeps begin and end events paired.

Failure is different from skipping, so OnBurnFinish treats the two apart. On success it first brings the burn up to rank 3, because a disc that was written properly did go through every phase even if the device stayed quiet about one. On failure I do not want to announce writing or finalizing as begun and successfully ended when they never happened. There the current step ends with 1 as it does now, and only the number moves past the unreached phases. At rank 3 that adjustment is zero, so a burn reporting all its phases gives the same sequence of events as before.

If m_LastCddvdAction is still 0 at the finish, no ranked phase has been seen, and I leave the numbering alone. The block-count callbacks may be driving the steps in that situation, and guessing an offset could push clean-up too far. I also assume the rank is put back to 0 before each burn; that is probably done where the burn is set up, but it has to be checked, since the existing comparisons depend on it just as much.

A test should drive the handler with a recording listener and compare whole event sequences: all phases in order, preparation then Completed, WritingData first, failure at ranks 1 and 2, and a finish with no progress at all. It should also repeat a callback for the same phase and send a lower one afterwards, to confirm that neither begins a new step. The comments on the rank field, OnBurnProgress and OnBurnFinish need to describe the new behaviour as well.

@@ -68,7 +68,7 @@
 		private CddvdDeviceManager m_CddvdDeviceManager;
 		private IDevice            m_CDBurner;
 		/// <summary>
-		/// Holds the highest burn phase rank seen so far, as used by OnBurnProgress.
+		/// Holds the highest burn phase rank begun so far, as used by OnBurnProgress and OnBurnFinish.
 		/// </summary>
 		private int                m_LastCddvdAction;
 		protected bool               m_CdrwAvailable;
@@ -690,7 +690,8 @@
 		
 		/// <summary>
 		/// Example sequence: ValidatingMedia begins step N, WritingData ends N and begins N+1 with
-		/// the block total, and Finalizing ends N+1 and begins N+2. Actions not listed are only
+		/// the block total, and Finalizing ends N+1 and begins N+2. A phase the burner skips is
+		/// begun and ended on the way to the next one. Actions not listed are only
 		/// logged.
 		/// </summary>
 		private void OnBurnProgress (CddvdProgressEventArgs eventArgs)
@@ -705,11 +706,7 @@
 				// and calibrating, 2 for writing data, and 3 for finalizing and completed. A transition fires
 				// only when the rank rises, so repeated callbacks for the same or a lower phase
 				// start no new step; here the value only ever rises.
-				if (m_LastCddvdAction < 3) {
-					FireStepEndEvent (m_CurrentStepId++, 0);
-					FireStepBeginEvent (m_CurrentStepId, -1);
-					m_LastCddvdAction = 3;
-				}
+				AdvanceBurnPhase (3, -1);
 				break;
 				
 			case WriteAction.ValidatingMedia :
@@ -717,19 +714,12 @@
 			case WriteAction.InitializingHardware :
 			case WriteAction.CalibratingPower :
 				{
-					if (m_LastCddvdAction < 1) {
-						FireStepBeginEvent (m_CurrentStepId, -1);
-						m_LastCddvdAction = 1;
-					}
+					AdvanceBurnPhase (1, -1);
 					break;
 				}
 			case WriteAction.WritingData :
 				{
-					if (m_LastCddvdAction < 2) {
-						FireStepEndEvent (m_CurrentStepId++, 0);
-						FireStepBeginEvent (m_CurrentStepId, eventArgs.TotalBlocks);
-						m_LastCddvdAction = 2;
-					}
+					AdvanceBurnPhase (2, eventArgs.TotalBlocks);
 					
 					// Block progress is reported on every WritingData callback, not only when the
 					// phase changes.
@@ -740,15 +730,39 @@
 		}
 		
 		/// <summary>
-		/// Ends the burn step with 0 on success or 1 on failure. It then opens the next step with a
-		/// total of 10 before passing control to CleanUp.
+		/// Brings the burn up to the given phase rank, beginning and ending every phase before it
+		/// that was not reported. Skipped phases and the first phase begin with a total of -1. Does
+		/// nothing if the rank was already reached.
+		/// </summary>
+		private void AdvanceBurnPhase (int phase, int totalProgress)
+		{
+			if (m_LastCddvdAction < 1) {
+				FireStepBeginEvent (m_CurrentStepId, -1);
+				m_LastCddvdAction = 1;
+			}
+			while (m_LastCddvdAction < phase) {
+				FireStepEndEvent (m_CurrentStepId++, 0);
+				++m_LastCddvdAction;
+				FireStepBeginEvent (m_CurrentStepId, m_LastCddvdAction == phase ? totalProgress : -1);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the current burn step with 0 on success or 1 on failure. It then opens the clean-up
+		/// step, numbered after all burn phases, with a total of 10 before passing control to CleanUp.
 		/// </summary>
 		private void OnBurnFinish ([MarshalAs(UnmanagedType.U1)] bool isSucceed)
 		{
 			int lnExitCode = isSucceed ? 0 : 1;
 			LogInfo ("CD-Burn - completed, status code: " + lnExitCode);
 			
+			// A successful burn went through every phase, even one that was never reported.
+			if (isSucceed && m_LastCddvdAction > 0)
+				AdvanceBurnPhase (3, -1);
 			FireStepEndEvent (m_CurrentStepId, lnExitCode);
+			// After a failure, pass over the numbers of the phases that were never reached.
+			if (m_LastCddvdAction > 0)
+				m_CurrentStepId += 3 - m_LastCddvdAction;
 			FireStepBeginEvent (++m_CurrentStepId, 10);
 			
 			CleanUp (true);
